The XML comparison treats bold, underline and cursive as present or absent and ignores what the tags say. If someone switches bold off where the markup keeps the tag with an "off" value, or turns a single underline into a double one, the comparison reports no change and the edit can be missed. Such edits should count as a change, including when only part of the paragraph is switched off. Different spellings of the same on or off value must not count, and every difference in these three properties reported today must still be reported.

The comparison keeps one boolean per property for each side: `pulledBold`, `pulledUnderline` and `pulledCursive` for the stored document, and the `incoming` counterparts for the other. Each starts as false and becomes true as soon as the tag query for that property returns at least one element. The value on the element is never looked at. The comment beside the bold check says so outright: a bold tag whose value turns bold off still counts as bold.

That is wrong for this markup, because bold and cursive are on/off properties. A bare `<w:b/>` means on, while `<w:b w:val="0"/>` means explicitly off, which is how direct formatting overrides a style that is bold. The two render differently, yet both set the flag to true. Underline is richer still: its value names a line style such as `single`, `double` or `none`, and all of them collapse into the same true.

Take a stored paragraph whose only run has the text "Total" and `<w:b/>`, and an incoming one with the same text and `<w:b w:val="0"/>`. Today `pulledBold` and `incomingBold` are both true, so the bold check passes and, with everything else equal, nothing reports a difference. The same happens with `<w:u w:val="single"/>` against `<w:u w:val="double"/>`: both underline flags are true and the underline check sees no change.

The tempting small fix is to keep the booleans and set them only when the tag is switched on. That repairs the bold example but breaks another case. If the stored paragraph has no bold tag because its boldness comes from a style, and the incoming one has `<w:b w:val="0"/>`, the present code sees false against true and correctly reports a change. With an "is on" boolean both sides would be false and the change would vanish. Absent and off are different statements, so I need at least three states.

A paragraph can also hold several runs, so a single state is not enough either. One run may be on while another is explicitly off. I therefore collect the distinct states found in the paragraph into a set, which is how sizes are already gathered on each side. For bold and cursive a `HashSet<bool>` does the job: an empty set means no tag, `true` means an on tag was seen, `false` means an off tag was seen, and both may be present together.

Underline gets a `HashSet<string>` holding the value of each tag as written, apart from surrounding whitespace. I do not want to reduce it to on or off, since a change from single to double is an edit the user made on purpose. An underline tag without a value contributes an empty string, so the set is still not empty. That matters, because such a tag against no tag at all is reported as a change today and has to stay that way.

The sets are created up front and never null, unlike the size sets, which use null for "no tags at all". Here an empty set already says that unambiguously, because every tag found adds an entry. The comparison then becomes one `SetEquals` call per property, with no null handling around it. The order of the checks stays bold, underline, cursive, and each still returns true at the first difference.

For the on/off values I accept the spellings the format uses: `0`, `false` and `off` are off. Everything else is on, including a missing value, `1`, `true` and `on`. I also let unrecognised text fall on the on side. Any tag counts as on under the present lines, so only a value that clearly says off should move away from that reading. Trimming and lowercasing before the switch keeps harmless variations from looking like edits.

Run the first example through the new lines: the stored side yields a set with `true`, the incoming side a set with `false`, `SetEquals` is false and the method returns true. For `<w:b/>` against `<w:b w:val="1"/>`, both sides hold only `true`, so bold reports no difference, just as now. For no tag against `<w:b w:val="0"/>`, an empty set meets one holding `false`, and the change is still reported.

No difference in these three properties that is caught today can be lost. Today one is caught exactly when one side has a tag and the other has none, and that is always an empty set against a non-empty one. The new sets only add cases in which both sides have tags but the tags disagree. Callers will see true more often, never less, which is the safer direction for something that decides whether content has changed.

I keep the extraction in the same two passes and leave the tag queries where they are, handing each result to a small helper that fills the right set. The helpers add to a set passed in rather than returning a fresh one, because the flags accumulated in the same manner: once set, nothing reset them. Merging both passes into one shared reader is attractive, but it would pull in properties that have nothing to do with this problem, so I leave it alone.

There is a limit I accept. The sets record which states occur, not which run carries them. If bold moves from the first word to the second and the plain word has no bold tag at all, both sides hold just `true` and the move goes unnoticed, as it does today. Catching it would mean aligning formatting with text positions across differently split runs, which is a much larger step than reading the values properly.

The existing tests already call `Compare` with a stored document against one built from a format string with run properties and text filled in, so new cases should fit that pattern easily. They also expect a stored document against an empty string to count as a change in either direction, and empty against a blank string not to. Those expectations concern blank input rather than formatting values, so they should probably be unaffected. Whether any current case expects an off tag to equal an on tag still has to be checked.

The tests worth adding are on against off for bold and for cursive, single against double underline, and single against `none`, all expecting true. A paragraph with one on run against one with an on run and an off run should also give true. On the other side, a bare tag against `1` or `true`, and `0` against `false`, should give false. Finally, no tag against an off tag should give true, because that is the case a simpler fix would quietly break.

@@ -80,11 +80,12 @@
             if (!String.IsNullOrWhiteSpace(storedOpenXML) && !String.IsNullOrWhiteSpace(incomingWordOpenXML))
             {
                 // The pulled data.
-                bool pulledBold = false;
-                // Each flag turns true once any matching tag appears anywhere in the paragraph, so
-                // only the presence of a tag counts, never its value or how many runs carry it.
-                bool pulledUnderline = false;
-                bool pulledCursive = false;
+                // Each set holds the distinct states found on the matching tags of the paragraph.
+                // An empty set means that there is no such tag, which is not the same as a tag
+                // that turns the formatting off. How many runs carry a state does not count.
+                HashSet<bool> pulledBold = new HashSet<bool>();
+                HashSet<string> pulledUnderline = new HashSet<string>();
+                HashSet<bool> pulledCursive = new HashSet<bool>();
                 // Stays null when the paragraph has no size tag at all. A null set and an empty
                 // set are different states, and the comparison below treats them differently.
                 HashSet<int> pulledSize = null;
@@ -94,9 +95,9 @@
                 string pulledText = String.Empty;
 
                 // The incoming data.
-                bool incomingBold = false;
-                bool incomingUnderline = false;
-                bool incomingCursive = false;
+                HashSet<bool> incomingBold = new HashSet<bool>();
+                HashSet<string> incomingUnderline = new HashSet<string>();
+                HashSet<bool> incomingCursive = new HashSet<bool>();
                 HashSet<int> incomingSize = null;
                 HashSet<string> incomingFonts = null;
                 string incomingText = String.Empty;
@@ -152,16 +153,13 @@
 
                                 // Get the bold, underline and cursive tags.
                                 storedElements = paragraph.GetElementsByTagName(XMLBold);
-                                // Matching is by tag name only, so a bold tag whose value turns
-                                // bold off still counts as bold.
-                                if (storedElements != null && storedElements.Count > 0)
-                                    pulledBold = true;
+                                // The value of each tag is read as well, so a bold tag that turns
+                                // bold off is kept apart from one that turns it on.
+                                AddToggleStates(storedElements, pulledBold);
                                 storedElements = paragraph.GetElementsByTagName(XMLUnderline);
-                                if (storedElements != null && storedElements.Count > 0)
-                                    pulledUnderline = true;
+                                AddUnderlineStyles(storedElements, pulledUnderline);
                                 storedElements = paragraph.GetElementsByTagName(XMLCursive);
-                                if (storedElements != null && storedElements.Count > 0)
-                                    pulledCursive = true;
+                                AddToggleStates(storedElements, pulledCursive);
 
                                 // Get the text.
                                 storedElements = paragraph.GetElementsByTagName(XMLText);
@@ -284,14 +282,11 @@
 
                                 // Get the bold, underline and cursive tags.
                                 storedElements = paragraph.GetElementsByTagName(XMLBold);
-                                if (storedElements != null && storedElements.Count > 0)
-                                    incomingBold = true;
+                                AddToggleStates(storedElements, incomingBold);
                                 storedElements = paragraph.GetElementsByTagName(XMLUnderline);
-                                if (storedElements != null && storedElements.Count > 0)
-                                    incomingUnderline = true;
+                                AddUnderlineStyles(storedElements, incomingUnderline);
                                 storedElements = paragraph.GetElementsByTagName(XMLCursive);
-                                if (storedElements != null && storedElements.Count > 0)
-                                    incomingCursive = true;
+                                AddToggleStates(storedElements, incomingCursive);
 
                                 // Get the text.
                                 storedElements = paragraph.GetElementsByTagName(XMLText);
@@ -379,13 +374,13 @@
                 }
 
                 // Compare the data.
-                if (pulledBold != incomingBold)
+                if (!pulledBold.SetEquals(incomingBold))
                     return true;
                 // Returning on the first difference means later checks run only when every earlier
                 // property matched.
-                if (pulledUnderline != incomingUnderline)
-                    return true;
-                if (pulledCursive != incomingCursive)
+                if (!pulledUnderline.SetEquals(incomingUnderline))
+                    return true;
+                if (!pulledCursive.SetEquals(incomingCursive))
                     return true;
 
                 // Are sizes different.
@@ -422,6 +417,59 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Adds the state of every on/off tag, such as bold or cursive, to the collected states.
+        /// </summary>
+        /// <param name="toggles">The on/off tags.</param>
+        /// <param name="states">The collected states; true for on and false for off.</param>
+        private static void AddToggleStates(XmlNodeList toggles, HashSet<bool> states)
+        {
+            if (toggles != null)
+            {
+                foreach (XmlElement toggle in toggles)
+                {
+                    states.Add(IsToggledOn(toggle.GetAttribute(XMLValue)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the value of an on/off tag turns the formatting on.
+        /// </summary>
+        /// <param name="value">The attribute value, empty if the tag has none.</param>
+        /// <returns>False, if the value explicitly turns the formatting off.</returns>
+        private static bool IsToggledOn(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "off":
+                    return false;
+
+                // A tag without a value turns the formatting on.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the line style of every underline tag to the collected styles.
+        /// </summary>
+        /// <param name="underlines">The underline tags.</param>
+        /// <param name="styles">The collected line styles.</param>
+        private static void AddUnderlineStyles(XmlNodeList underlines, HashSet<string> styles)
+        {
+            if (underlines != null)
+            {
+                foreach (XmlElement underline in underlines)
+                {
+                    // A tag without a value adds an empty style, so it still differs from no tag.
+                    styles.Add(underline.GetAttribute(XMLValue).Trim());
+                }
+            }
+        }
 
         /// <summary>
         /// Checks the colors.
